Marking an address, process or device as trusted only stops new scoring. If the engine was already tracking it, the old score stays in the entity table until it decays, so something the user has just cleared still looks suspicious. Trusted entities should leave the table at their next event or at the periodic clean-up, whichever comes first. Entities the engine has already blocked or handled should stay.

When an event arrives for a key that IsTrusted accepts, Score returns straight away. That is right for a key trusted from the start, because no entity is ever created for it. It falls short when trust comes later: the early return leaves the existing entry in _entities exactly as it was. PurgeDecayed doesn't help either, since it only drops entities whose score has decayed to noise and, when more than 500 remain, the 200 coolest. So trust freezes the evidence but doesn't withdraw it, and the row lingers for as long as decay takes.

I want trust to take effect in both places. The trusted branch in Score is the natural first spot, because the verdict for that key has just been computed and dropping the entry costs one dictionary lookup and one removal. That alone misses an entity that goes quiet after being trusted, so PurgeDecayed has to look as well. Filtering trusted rows out when the table is read would hide them, but they would still be counted as tracked and would return with their old score if trust were withdrawn. Dropping them means a later loss of trust starts from fresh evidence.

Two cases must not be swept up. The table is keyed by id alone while IsTrusted takes a kind, so a process event for a trusted name must not remove an entry tracked under the same id as something else; the helper compares the kinds. The other is an entity with IsBlocked set. Granting trust here doesn't undo a response already taken, and removing the row would hide that it happened, so it stays until ordinary decay removes it.

Locking needs some care. IsTrusted calls into other services, and I'd rather not hold _gate while they run, as they probably have locks of their own. PurgeDecayed therefore copies the ids and kinds under the lock, asks about trust outside it, and lets the helper take the lock again for each removal. The helper rechecks kind and blocked state at that point, so an entity that becomes blocked in between is kept. An event that passed the trust check just before trust was granted can still recreate an entry, and the next purge clears it.

Take the Wi-Fi device "wifi-aa", tracked with a score of 40 and then trusted. Today its next event returns early and the entry keeps whatever decay has left of the 40, and a purge at that moment keeps it too. With the new behaviour either one removes it, and the tracked count goes from 1 to 0. If the same entity has IsBlocked set, both leave it alone. Tests should pin down removal by event, removal by purge with no further event, a blocked entity surviving both, and an id tracked under another kind surviving. Existing callers use PurgeDecayed as a plain call with no result, and that still holds.

@@ -212,6 +212,9 @@
 
         if (IsTrusted(key, kind))
         {
+            // Trust may have been granted after the entity was first scored, so a score built up
+            // before that goes too.
+            DropTrusted(key, kind);
             return;
         }
 
@@ -484,9 +487,44 @@
         }
     }
 
-    /// <summary>Drops entities whose score has decayed to noise.</summary>
+    /// <summary>
+    /// Drops a tracked entity that has since become trusted. An id tracked under another kind
+    /// stays, because trust is judged per kind, and so does a blocked entity, whose row still shows
+    /// the response that was taken.
+    /// </summary>
+    private void DropTrusted(string entityId, EntityKind kind)
+    {
+        lock (_gate)
+        {
+            if (_entities.TryGetValue(entityId, out EntityContext? entity)
+                && entity.Kind == kind
+                && !entity.IsBlocked)
+            {
+                _entities.Remove(entityId);
+            }
+        }
+    }
+
+    /// <summary>Drops entities that are trusted by now or whose score has decayed to noise.</summary>
     public void PurgeDecayed()
     {
+        KeyValuePair<string, EntityKind>[] tracked;
+        lock (_gate)
+        {
+            tracked = _entities
+                .Select(pair => KeyValuePair.Create(pair.Key, pair.Value.Kind))
+                .ToArray();
+        }
+
+        // Trust lookups call into other services, so they run without the lock held.
+        foreach ((string entityId, EntityKind kind) in tracked)
+        {
+            if (IsTrusted(entityId, kind))
+            {
+                DropTrusted(entityId, kind);
+            }
+        }
+
         lock (_gate)
         {
             // Keys are copied out first, because removing from a Dictionary while enumerating it
